The camera's autofocus takes its distance from one narrow cast down the middle of the view. A thin pole crossing the centre pulls the focus onto itself while the rest of the picture goes soft, and a small gap in front of open space drops the focus to the 10-unit fallback even when a wall fills the view around it. Let the focus follow what occupies most of an area around the centre, with the density and width of that area adjustable in the inspector. Cameras that do not opt in must keep focusing exactly as they do now.

Today the whole focus decision rests on a single `Physics.SphereCast` along `transform.forward`, with `minAperture` (0.1) as its radius and a reach of 100 units. If it hits, `_hit.distance` becomes `_target.focusDistance`; if it misses, the target becomes 10. Aperture and focal length are then derived from that distance, so one unrepresentative sample moves all three values. The blending toward `_target` softens the transition, but it still heads for the wrong place for as long as the obstruction stays in the centre.

Take a wall at a cast distance of 40 with a pole in the exact centre at 4. The present code targets 4, which means aperture 2 and focal length 40, although nearly everything on screen is at 40. The miss case is just as abrupt: if the centre slips through a hole in that wall into empty space, the target is 10, a distance at which nothing stands. Both come from having only one opinion about the scene, so tuning `damping` or the two scale factors would not cure them.

I want extra casts in a ring around the view direction, and the median of all distances as the result. Averaging is the obvious alternative, but an average of 4 and 40 lands between the two and focuses on empty air. Taking the nearest hit would make the pole problem worse, since any near object in the ring would win. The median always picks a distance that some cast really measured, apart from the fallback. With six ring casts on the wall and the centre on the pole, the sorted values are one 4 and six 40s, and the middle one is 40, giving aperture 11 and focal length 300 after clamping. With the centre passing through the hole instead, six 40s and one miss also give 40.

Misses need a place in that ordering. Recording them as 10 would let them pose as real surfaces in the middle of the sort, so I treat a miss as infinitely far and only turn the result into 10 when the median itself is a miss. When the total number of casts is even, there are two middle values, and I take the nearer one, which also means a real hit beats a miss when the casts split evenly.

The ring casts are tilted, so their raw length is greater than the depth they reach along the view. On a flat wall facing the camera, multiplying by the cosine of the tilt brings them back to the same depth the centre cast reports, up to float rounding. Without this, a wide ring would push the focus behind the wall. The tilt has to stay well below 90 degrees for this to make sense, so I limit it to 45, and I clamp both settings in code as well, because the inspector range does not restrain a script that assigns them.

There is a real trade-off: a small subject deliberately held in the centre loses to its background once the ring is on. That, together with the cost of up to 17 sphere casts in every physics step, is why the ring count defaults to 0. In that case only the centre cast runs, its distance is used without the cosine, and a miss still yields 10, so existing cameras get the same target. A buffer of fixed size, reused every step, avoids allocating a new array for the samples and lets the count be changed while the game runs.

A test should pin down the default first: a hit gives its own distance and a miss gives 10. With six ring casts it should then cover the pole at 4 before a wall at 40, the hole in the wall, and a view where every cast misses. A flat wall seen with a wide ring should give the same distance as the centre cast alone, within a small tolerance. An odd ring count, with hits and misses split evenly, should settle on a hit.

@@ -1,7 +1,8 @@
 /*
- * Sets the camera's depth of field each physics step. A sphere cast along the view finds the
- * nearest barrier, and its distance becomes the target focus distance, or 10 if nothing is hit
- * within 100 units. Target aperture and focal length are scaled from that distance and clamped,
+ * Sets the camera's depth of field each physics step. A sphere cast along the view, plus an
+ * optional ring of casts around it, measures the distance to the barriers. The median becomes the
+ * target focus distance, or 10 if the median cast hits nothing within 100 units.
+ * Target aperture and focal length are scaled from that distance and clamped,
  * then the current three are blended toward _target and written to this camera's own profile.
  */
 using UnityEngine;
@@ -14,12 +15,18 @@
     public float damping = 2f;
     public float distanceToAperture = 0.5f;
     public float distanceToFocalLength = 10f;
+    // Extra casts around the view direction, and their tilt in degrees. 0 casts uses the centre only.
+    [Range(0, maxRingSamples)] public int ringSamples = 0;
+    [Range(0f, maxRingAngle)] public float ringAngle = 3f;
     
     const float minAperture = 0.1f;
     const float maxAperture = 11f;
    	
     const float minFocalLength = 1f;
     const float maxFocalLength = 300f;
+
+    const int maxRingSamples = 16;
+    const float maxRingAngle = 45f;
     
     DepthOfFieldModel _dof;
 
@@ -27,6 +34,7 @@
     DepthOfFieldModel.Settings _target;
 
     RaycastHit _hit;
+    readonly float[] _samples = new float[maxRingSamples + 1];
     
     void Awake()
     {
@@ -38,16 +46,36 @@
         _current = _dof.settings;
     }
 
+    // Distance to the nearest barrier in a direction, or infinity if nothing is hit.
+    float Probe(Vector3 direction)
+    {
+        bool found = Physics.SphereCast(transform.position, minAperture, direction, out _hit, 100f, barrierMask, QueryTriggerInteraction.Ignore);
+        return found ? _hit.distance : Mathf.Infinity;
+    }
+
+    float FindFocusDistance()
+    {
+        int ring = Mathf.Clamp(ringSamples, 0, maxRingSamples);
+        float tilt = Mathf.Clamp(ringAngle, 0f, maxRingAngle);
+        // A tilted cast is longer than the depth it reaches along the view.
+        float toDepth = Mathf.Cos(tilt * Mathf.Deg2Rad);
+
+        _samples[0] = Probe(transform.forward);
+        for(int i = 0; i < ring; i++)
+        {
+            Quaternion offset = Quaternion.Euler(0f, 0f, 360f * i / ring) * Quaternion.Euler(tilt, 0f, 0f);
+            _samples[i + 1] = Probe(transform.rotation * offset * Vector3.forward) * toDepth;
+        }
+
+        // Misses sort last. With an even number of casts, the nearer of the middle two is used.
+        System.Array.Sort(_samples, 0, ring + 1);
+        float median = _samples[ring / 2];
+        return float.IsInfinity(median) ? 10f : median;
+    }
+
     void FixedUpdate()
     {
-        if(Physics.SphereCast(transform.position, minAperture, transform.forward, out _hit, 100f, barrierMask, QueryTriggerInteraction.Ignore))
-        {
-            _target.focusDistance = _hit.distance;
-        }
-        else
-        {
-            _target.focusDistance = 10f;
-        }
+        _target.focusDistance = FindFocusDistance();
 	
         // For a hit at 4 units, aperture is 4 × 0.5 = 2 and focal length is 4 × 10 = 40. At 40
         // units, aperture 20 clamps to 11 and focal length 400 clamps to 300.
